The OCR language selection object keeps thirty-one independent flags and cannot describe itself. When scan settings behave unexpectedly, such as a language not being offered, there is no easy way to record which languages were still selectable at that moment. Anyone investigating has to read every property by hand. We need a compact, readable account of the current selection: how many languages are enabled out of the total, and which ones have been cleared. It should also be easy to write that account to the trace output. Checking the state must never change any flag.

The class is a plain bag of thirty-one booleans. Each flag is a private field initialized to true, with a get/set property that reads or replaces only that field. The comment above the setters says no change notification is raised. The header comment says a caller narrows the selection by clearing flags one at a time. The one known holder is the scan OCR settings object. It creates an instance in its own setup and hands it out through a Selectable property, so many different pieces of code can probably clear flags on the same instance over its lifetime.

That combination leaves a diagnostic gap. Nothing in the class records a change, and nothing summarizes the state. To find out why a language is missing, someone has to read thirty-one properties, either in a debugger or by writing thirty-one log calls. Because every flag starts true, the interesting part of the state is almost always the short list of cleared flags, and today there is no way to ask for just that list. A summary that gives the count of set flags, the total, and the names of the cleared ones covers the common question in one line.

I plan to add read-only diagnostic members after the Croatia property. Two of them return name lists: the selected languages and the cleared ones. One builds a one-line summary string. One writes that summary to the trace output with an optional context prefix. All four draw on a single private table that pairs each property name with the current value of its field, in declaration order. A private helper filters that table by state. None of these members assigns to any field, so the header comment's promise that no property reads or changes another still holds. I will extend that header comment to say the new members only read the flags.

The name strings in the table are spelled exactly as the properties are. That matters for China_Simplified and Guangdong_Traditional, which the existing comment already warns keep their underscores. Someone who sees "Guangdong_Traditional" in a trace line can then search for the property directly. I will add a sentence to that comment so the spelling contract covers the new name lists too.

The existing comment on the property names already hints at a reflection-based approach: enumerate the public bool properties and read each one. I am deliberately not doing that. The order in which reflection returns properties is not guaranteed, and I want the cleared list to come out in a stable, predictable order. A stable order makes the same state produce the same trace line every time, and lets a test compare whole strings. Reflection would also pick up any future bool property that is not a language. An explicit table of thirty-one entries keeps compile-time references to the fields, and it reads straight off against the field list.

The cost of the explicit table is that a new language now needs three things rather than two. The comment above Croatia currently says a new language needs a field initialized to true and a matching property, or the property would start out false. That comment would become incomplete, so I will rewrite it to name the table entry as the third requirement. It will also say what happens without that entry: the flag works, but the name lists and the summary silently leave it out and report a smaller total. The "thirty-one" wording in the comments stays correct, because the table has exactly thirty-one entries.

I also considered adding a trace call inside every setter, since the setter comment points out that changes go unannounced. That means touching thirty-one accessors. It would be noisy, because callers that narrow the selection clear several flags in a row. It would also put a trace call on a path that probably runs while settings are being bound or copied. A snapshot taken on demand gives the same information at the point the investigator cares about. I will add a sentence to the setter comment saying nothing is traced on change, and that the trace method records the state at a chosen point.

Overriding ToString was the other obvious route, but I am leaving it alone. Settings objects like this one are probably shown in property grids or bound to controls somewhere, and changing what ToString returns could change what a user sees. The task asks for nothing like that. Named methods keep existing behaviour exactly as it is.

For the trace output I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and release builds are where field problems show up. Trace.WriteLine goes to whatever listeners the application has configured, and with the default listener it costs very little. The class needs System, System.Collections.Generic, System.Diagnostics and System.Text for String.IsNullOrEmpty and String.Join, List, KeyValuePair, Trace and StringBuilder. The file has no using directives at the moment, so they go in above the namespace declaration. Everything called comes from the base class library, and string.Join over a string array works on every framework version this code is likely to target.

Here is what the summary gives for concrete inputs. For a freshly constructed instance, every field initializer has run, so the cleared list is empty and the summary reads "OCR languages selectable: 31 of 31", with no cleared clause. If a caller then sets Croatia to false and afterwards Japanese to false, the summary reads "OCR languages selectable: 29 of 31; cleared: Japanese, Croatia". Japanese comes first even though it was cleared second, because the order follows the table rather than the order of the changes. Today the same situation produces nothing at all unless someone reads each property.

Tracing the second state with context "ScanOcr" writes "ScanOcr: OCR languages selectable: 29 of 31; cleared: Japanese, Croatia". With a null or empty context there is no prefix and no stray colon, because string.IsNullOrEmpty selects the bare summary. If every flag is cleared, the summary reads "OCR languages selectable: 0 of 31" and lists all thirty-one names. That is long but still a single line, which suits trace output.

Each call to the name lists returns a new array, so a caller that changes the returned array affects neither the object nor later calls. The table is rebuilt on every call from the live field values. That keeps it correct without any caching or invalidation, and the cost of thirty-one small structs is irrelevant for a diagnostic path. The class has no locking today, and I add none. A summary taken while another thread is flipping flags may mix old and new values, exactly as reading the properties by hand would.

Tests should pin several things. A fresh instance reports "31 of 31" with no cleared clause. The selected and cleared lists together always hold exactly thirty-one distinct names. The cleared list keeps declaration order whatever order the flags were cleared in. Calling the diagnostic members leaves every property value unchanged. Every name in the table is the name of a readable bool property whose value matches the reported state. A reflection check in the test is the right place for that last guarantee, because it catches a misspelled entry or one that was forgotten. The context prefix and its absence for null or empty context are also worth one assertion each.

Nothing a current caller relies on moves. No field initializer, property name, property type, or accessor body changes. The holder still creates the object the same way and exposes it through the same property. The only new public surface is the four diagnostic members. The only behavioural difference anyone can observe is that those members now exist and, when asked, describe the flags.

@@ -5,14 +5,23 @@
  * constructor, so the implicit parameterless one runs the field initializers and a new instance
  * has every flag set. A caller that wants fewer languages must clear the unwanted ones one at a
  * time.
+ *
+ * For diagnostics the object can list which flags are set or cleared and build or trace a
+ * one-line summary of them. These members only read the flags and never change any of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
+
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
 {
     public class ScanOcrLanguageSelectable
     {
         /// <summary>
         /// Every field starts true. Changing one of these initializers changes what a newly built
-        /// object reports for that language before any caller touches it.
+        /// object reports for that language before any caller touches it. The diagnostic summary
+        /// names the cleared flags, so against this all-true default it shows what callers turned off.
         /// </summary>
         private bool m_Japanese = true;
         private bool m_English = true;
@@ -23,6 +32,7 @@
         /// <summary>
         /// China_Simplified and Guangdong_Traditional keep the underscore in both the field and the
         /// property name, so code that matches properties by name must use them exactly as written.
+        /// The diagnostic name lists and summary report these names in that same form.
         /// </summary>
         private bool m_China_Simplified = true;
         private bool m_Guangdong_Traditional = true;
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// Setters store the value as given and raise no change notification, so a holder of this
-        /// object must read the properties again to see an update.
+        /// object must read the properties again to see an update. Nothing is traced when a flag
+        /// changes either; call TraceSelection at the point of interest to record the current state.
         /// </summary>
         public bool Japanese
         {
@@ -239,14 +250,126 @@
         }
 
         /// <summary>
-        /// Croatia is the last of the thirty-one flags. A new language needs both a field
-        /// initialized to true and a matching get/set property, or the new property would start out
-        /// false.
+        /// Croatia is the last of the thirty-one flags. A new language needs a field initialized
+        /// to true, a matching get/set property and an entry in GetLanguageFlags. Without the
+        /// initializer the new property would start out false; without the table entry the
+        /// diagnostic lists and summary would silently leave it out and report a smaller total.
         /// </summary>
         public bool Croatia
         {
             get { return m_Croatia; }
             set { m_Croatia = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the languages whose flags are currently true, in declaration
+        /// order, spelled exactly as the property names.
+        /// </summary>
+        public string[] GetSelectedLanguageNames()
+        {
+            return CollectLanguageNames(true);
+        }
+
+        /// <summary>
+        /// Returns the names of the languages whose flags are currently false, in declaration
+        /// order, spelled exactly as the property names.
+        /// </summary>
+        public string[] GetClearedLanguageNames()
+        {
+            return CollectLanguageNames(false);
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the current flags: how many are set out of the total and,
+        /// when any are cleared, their names. Building the summary changes no flag.
+        /// </summary>
+        public string DescribeSelection()
+        {
+            string[] cleared = CollectLanguageNames(false);
+            int total = GetLanguageFlags().Length;
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append("OCR languages selectable: ");
+            builder.Append(total - cleared.Length);
+            builder.Append(" of ");
+            builder.Append(total);
+            if (cleared.Length > 0)
+            {
+                builder.Append("; cleared: ");
+                builder.Append(String.Join(", ", cleared));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the summary to the trace output, prefixed with the caller's context when one is
+        /// given, so the state at a chosen point can be recorded.
+        /// </summary>
+        public void TraceSelection(string context)
+        {
+            string summary = DescribeSelection();
+            if (String.IsNullOrEmpty(context))
+            {
+                Trace.WriteLine(summary);
+            }
+            else
+            {
+                Trace.WriteLine(context + ": " + summary);
+            }
+        }
+
+        private string[] CollectLanguageNames(bool state)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, bool> flag in GetLanguageFlags())
+            {
+                if (flag.Value == state)
+                {
+                    names.Add(flag.Key);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each property name with its field's current value, in declaration order.
+        /// </summary>
+        private KeyValuePair<string, bool>[] GetLanguageFlags()
+        {
+            return new KeyValuePair<string, bool>[]
+            {
+                new KeyValuePair<string, bool>("Japanese", m_Japanese),
+                new KeyValuePair<string, bool>("English", m_English),
+                new KeyValuePair<string, bool>("French", m_French),
+                new KeyValuePair<string, bool>("Italian", m_Italian),
+                new KeyValuePair<string, bool>("German", m_German),
+                new KeyValuePair<string, bool>("Spanish", m_Spanish),
+                new KeyValuePair<string, bool>("China_Simplified", m_China_Simplified),
+                new KeyValuePair<string, bool>("Guangdong_Traditional", m_Guangdong_Traditional),
+                new KeyValuePair<string, bool>("Korea", m_Korea),
+                new KeyValuePair<string, bool>("Dutch", m_Dutch),
+                new KeyValuePair<string, bool>("Danish", m_Danish),
+                new KeyValuePair<string, bool>("Norway", m_Norway),
+                new KeyValuePair<string, bool>("Sweden", m_Sweden),
+                new KeyValuePair<string, bool>("Finland", m_Finland),
+                new KeyValuePair<string, bool>("Portugal", m_Portugal),
+                new KeyValuePair<string, bool>("Turkey", m_Turkey),
+                new KeyValuePair<string, bool>("Greece", m_Greece),
+                new KeyValuePair<string, bool>("Czech", m_Czech),
+                new KeyValuePair<string, bool>("Poland", m_Poland),
+                new KeyValuePair<string, bool>("Hungary", m_Hungary),
+                new KeyValuePair<string, bool>("Slovak", m_Slovak),
+                new KeyValuePair<string, bool>("Russia", m_Russia),
+                new KeyValuePair<string, bool>("Catalan", m_Catalan),
+                new KeyValuePair<string, bool>("Lithuanian", m_Lithuanian),
+                new KeyValuePair<string, bool>("Estonian", m_Estonian),
+                new KeyValuePair<string, bool>("LatvianOrLettish", m_LatvianOrLettish),
+                new KeyValuePair<string, bool>("Slovenia", m_Slovenia),
+                new KeyValuePair<string, bool>("Romania", m_Romania),
+                new KeyValuePair<string, bool>("Ukraine", m_Ukraine),
+                new KeyValuePair<string, bool>("Bulgarian", m_Bulgarian),
+                new KeyValuePair<string, bool>("Croatia", m_Croatia)
+            };
+        }
     }
 }
